The import tests cover group membership in user rows only from the failing side. A row whose GroupSystemId names no group is shown to be rejected with "Group System Id doesn't relate to any groups". Nothing shows that a row naming a group which does exist passes validation and imports. A check that rejected every group reference would still satisfy today's tests. I want a case that imports a group through its own template, then fills a user row joining that group. It should show the row validates cleanly and the user is imported.

The first test fills four rows of a user template. Row 3 (Bob) carries "GroupSystemId" set to "unknown" and "GroupRole" set to "Student". The assertion expects exactly one error for that row, "Group System Id doesn't relate to any groups". That pins down the failure, but it is the only place a user row mentions a group at all. The success path is never exercised. If the lookup behind that message were broken so that it never found any group, every assertion here would still pass. The fields are filled correctly; the group simply does not exist. That is the gap I want to close.

To test the good path I need a group whose system id I know, in the same tenant as the user row. The second test already shows how to make one: generate the GroupRecord template, fill "OrgSystemId" and "GroupTypeName" on sample row 2, validate, and import. It shows row 2 then validates with no errors and imports as a Group. I reuse that route rather than calling the group data service directly. That keeps the file about round-tripping spreadsheets, and both records then travel through the same import service a real user would drive.

The group needs a system id of my own choosing, unique per run the way the organisation's "ORG-" plus a Guid is. I fill a "SystemId" column on the group row with "GRP-" plus a fresh Guid. I am fairly confident the group template has such a header, since the user template refers to groups by system id and organisations carry a SystemId of their own. Still, the exact header text has to be checked when the test first runs. If it is spelt differently, Column's Single throws at once, so a wrong guess fails loudly rather than quietly testing the wrong thing.

The group template's row 3 is a second sample. In the existing test it needs more filling before it is judged. I do not want it in this test at all. So I assert that the first result has an empty error list, and import only that one result with Take(1). This relies on results coming back in row order, which the existing assertions already rely on. Then I check the "GroupRecord successfully imported" message is the single message returned. That confirms the group really exists before the user row refers to it.

The user side mirrors Ann's row in the first test: first and last name under the en-GB headers, a fresh Guid email, the root's system id, and "Tutor" as organisation role. It adds "GroupSystemId" set to the new group's id and "GroupRole" set to "Student", the same role value Bob's row uses. With Bob's row, "unknown" produces ["Group System Id doesn't relate to any groups"]. With this row, the same two columns hold the imported group's id, so the expected error list is []. The first test sees exactly four error lists for rows 2 to 5. That suggests the user template holds no sample rows of its own, so I expect the whole validation to be the single list [[]]. I assert that exact shape, which is stricter than checking only the first row.

After validating, I import the valid results the same way the other tests do. I expect the single message "UserRecord successfully imported", and then read the user back with GetUserByEmail to confirm the first name under "en-GB". I would like to also assert the membership itself. But I know of no member-listing call on the group data service that this file already uses. Guessing one would risk code that does not compile, so the test stops at the user being imported from a row that named a real group.

Setup repeats the two lines that give the root organisation a unique system id and save it. I considered pulling them into a helper shared by all three tests. But the tuple NewTenant returns is only ever taken apart with var here, so I cannot name its element types in a helper signature. The repetition stays, as it already stands between the two existing tests.

I also considered a shorter variant: fill both templates and validate the user workbook before importing the group. That would prove nothing, because validation has to see a stored group. So the order must be group import first, then user validation. Two workbooks are open at once, each in its own using declaration, so both are disposed at the end of the test.

Comments need small touches. The file's header comment says each test pairs one good row with broken ones. The new test is different: it chains a group import into a user import. I add a sentence saying so, so the header stays accurate. In the first test, the comment listing the failures gains a pointer that the passing side of the group check lives in the new test. Then a reader of the unknown-group assertion knows where its counterpart is.

The new test should pin down three things. A user row naming an imported group's system id has no validation errors. That row imports with the usual success message. The user is retrievable by email afterwards. Together with Bob's row in the first test, the group lookup is then tested from both sides.

@@ -3,7 +3,8 @@
  * ClosedXML, rows are filled under their header names, and the workbook is saved to a stream and
  * validated. Only the valid records are then imported. Each test asserts the validation errors row
  * by row, so one good row beside rows broken in one way each shows which rule catches what. The
- * helpers locate a column by its header text in the first row of the first sheet.
+ * helpers locate a column by its header text in the first row of the first sheet. One test chains
+ * two templates instead: a group is imported first so a user row can name it and pass.
  */
 using Administration.Data.Contracts;
 using Administration.Data.Models.DTO;
@@ -37,7 +38,7 @@
 
         // One list of errors per data row, in row order: the first row passes, while an unknown
         // group system id, a missing first name and an unknown organisation system id each fail
-        // with one message.
+        // with one message. A row naming a group that does exist is covered by the membership test.
         Assert.Equal([[], ["Group System Id doesn't relate to any groups"], ["First name is required."], ["OrganisationId cannot be empty."]], results.Select(r => r.ValidationErrors));
         Assert.Equal("UserRecord successfully imported", Assert.Single(imported.Messages).Message);
         Assert.Equal("Ann", (await services.Get<IUserDataService>().GetUserByEmail(email)).FirstName["en-GB"]);
@@ -65,6 +66,39 @@
         Assert.Equal("GroupRecord successfully imported", Assert.Single(imported.Messages).Message);
         var group = await services.Get<IGroupDataService>().GetGroupById(Assert.IsType<Group>(Assert.Single(imported.ImportedObjects)).GroupId);
         Assert.Equal("Group Name 2 (en-GB)", group.Name["en-GB"]);
+    }
+
+    [Fact]
+    public async Task UserTemplateRowJoiningAnImportedGroupIsValidAndImported()
+    {
+        var (services, tenantId, root) = await NewTenant();
+        root.SystemId = "ORG-" + Guid.NewGuid();
+        await services.Get<IOrganisationDataService>().UpdateOrganisationAsync(root.OrganisationId, root);
+        var import = services.Get<IImportExportService>();
+
+        // The group comes in through its own template first, under a system id of the test's
+        // choosing, so the user row below has a real group to name. Only sample row 2 is taken.
+        var groupSystemId = "GRP-" + Guid.NewGuid();
+        using var groupWorkbook = new XLWorkbook(new MemoryStream(await import.GenerateImportTemplate<GroupRecord>(tenantId)));
+        Fill(groupWorkbook, 2, ["SystemId", groupSystemId, "OrgSystemId", root.SystemId, "GroupTypeName", "Cohort"]);
+        var groupResults = await import.ValidateImportRecordsFromStream<GroupRecord>(Save(groupWorkbook), tenantId);
+        Assert.Empty(groupResults.First().ValidationErrors);
+        var groups = await import.ImportRecords(groupResults.Take(1).Select(r => r.ImportObject!).ToList(), tenantId);
+        Assert.Equal("GroupRecord successfully imported", Assert.Single(groups.Messages).Message);
+
+        using var userWorkbook = new XLWorkbook(new MemoryStream(await import.GenerateImportTemplate<UserRecord>(tenantId)));
+        var email = Guid.NewGuid() + "@example.com";
+        Fill(userWorkbook, 2, ["FirstName(en-GB)", "Eve", "LastName(en-GB)", "Fox", "Email", email, "OrgSystemId", root.SystemId,
+            "OrganisationRole", "Tutor", "GroupSystemId", groupSystemId, "GroupRole", "Student"]);
+
+        var results = await import.ValidateImportRecordsFromStream<UserRecord>(Save(userWorkbook), tenantId);
+        var imported = await import.ImportRecords(results.Where(r => r.IsValid).Select(r => r.ImportObject!).ToList(), tenantId);
+
+        // The same group columns that fail with "unknown" in the first test pass here, because the
+        // system id now belongs to a group in the tenant.
+        Assert.Equal([[]], results.Select(r => r.ValidationErrors));
+        Assert.Equal("UserRecord successfully imported", Assert.Single(imported.Messages).Message);
+        Assert.Equal("Eve", (await services.Get<IUserDataService>().GetUserByEmail(email)).FirstName["en-GB"]);
     }
 
     /// <summary>
